Bulk edits and bulk resolves save work items one at a time and hand back their reports only when the whole run has finished. If the user cancels, or one request fails part way, the exception is all the caller gets. The earlier saves stay in the repository, but nothing says which work items they were, so nobody can tell the user what changed or safely carry on. Callers that ask for it should be able to learn, after such a stop, which work items were answered, with their reports, and which save was left unanswered. Existing calls must behave as they do now.

BulkEditWorkItems and ResolveWorkItems have the same shape. Each goes through its input, checks for cancellation, reads the work item to get its current state id, and saves it with that id. The reports gather in a local variable, an array in one method and a list in the other, and the caller receives that variable only through the return statement after the loop.

So the trouble is in how results leave the method. Any exception inside the loop skips the return, and the local reports go with it. There are three ways to get there: CheckCancel stops the run between items, the read of a work item fails, or the save fails. In every one of them the saves already made are real changes in the repository, and the caller has no account of them.

Take a bulk edit of three item ids, a, b and c, where the save of b throws. Today a is saved and its report sits in reports[0], b is in doubt, and c is untouched. The caller sees only the exception. It cannot tell this from a failure on a, when nothing has changed, or from a failure on c, when two items have changed. Running the whole edit again would save a a second time.

The resolve method is worse to repeat, because it runs a workflow action rather than setting values. A second "resolve" on a work item that is already resolved is probably refused or pointless, depending on the workflow. A caller that wants to finish an interrupted run therefore needs to know where it stopped.

One way out would be to catch the exception and return the reports so far. I don't want that. A cancelled or failed run would look like a short success, and every existing caller would have to learn to compare lengths. Wrapping the exception in a new type that carries the reports is no better: a caller that recognises cancellation by its exception type would stop recognising it. The exceptions should come out exactly as they do now.

Carrying on past a failed item is another option, but it changes what a bulk run means. If the connection is down, every remaining item would fail in turn, and a cancellation must stop the loop anyway. Stopping at the first exception is sensible behaviour; the missing piece is the account of what came before it.

That leaves something the caller owns and the loop fills in. I considered a plain callback invoked with each report, which is smaller, but it can only speak about saves that were answered. The awkward case is the save that was sent and then threw, for instance because the connection dropped while waiting for the reply. That work item may or may not have changed. A small BulkSaveRecord can hold both facts: the answered item ids with their reports, and the one id whose save is still open. At most one save is open at any time, because the loop is sequential.

The record must mark the open save at the right moment. If I mark it at the top of the loop body, a failed read would be shown as a doubtful save, although nothing was sent. So the mark goes after the read, directly before SaveWorkItem. I also take the state id into a local first: if the read ever gave back null, the error would come from that access, before the item is marked. A cancellation caught by CheckCancel comes after the previous save was confirmed, so the open id is null there as well.

With the same three ids and the failure on b, a caller that passes a record now finds ReportedItemIds holding a, Reports holding its one report, and UnconfirmedItemId equal to b. The exception itself is the same one. If instead the user cancels before c, ReportedItemIds holds a and b and UnconfirmedItemId is null, so c is known to be untouched. After a complete run the record holds all three, in the same order as the returned array.

I deliberately call the ids reported and not saved. An OperationReportDTO is the service's answer, and that answer can probably describe a save the service turned down, for example over a stale state id. The client does not interpret reports today, and it should not begin to here. The caller reads each report just as it would read an entry of the returned array. Since ids and reports are added together, the same position in both lists belongs to the same work item, even when an id occurs twice in the input.

For the resolve method there are two ids to choose from: the one in the sync DTO and the one in the fetched work item. The save continues to use the fetched one. The record takes the id from the sync DTO, because that is the value the caller holds and will compare against. They should be equal, since the fetch is by item id, but recording the caller's own value avoids relying on it.

The record arrives as an optional last parameter after the monitor, which is how the SaveWorkItem overloads already take internalState. The resolve operation calls ResolveWorkItems with a list, a repository and a sub-monitor, and that call still compiles and gets the same list back. When no record is given, the method makes one for itself, which keeps null checks out of the loop. Any other implementation of IWorkItemClient would need the extra parameter too; there is probably none, but a build of the whole solution should settle it.

The clients stay stateless, because the record belongs to the caller and nothing is kept after the call. It has no locking, so it is meant to be read once the call has returned or thrown, and its comment says so. A fresh record per call is the rule as well: a reused one would go on appending to the earlier run's lists. The lists are exposed read-only and the recording methods are internal, so code in other assemblies cannot alter the account. The opening comment of the file and the comments on both methods should mention the new behaviour.

A test needs a service stand-in that can throw on a chosen call. I would pin four cases for each method: a complete run, with the record matching the returned reports; a throw from the second save, giving one reported id and the second as unconfirmed; a throw from the second read, giving one reported id and no unconfirmed one; and a cancellation between items, giving the finished ids only. Each interrupted case should also assert that the original exception comes through, and one run without a record should show the same requests and results as today.

@@ -6,7 +6,8 @@
  * passed straight through, and the call runs inside RestServices.Run, which brackets the progress
  * monitor. Service proxies are looked up through RestServices.Get on every call, so the clients
  * keep no state of their own. The bulk edit and resolve methods read each work item first and then
- * save it with the state id they just read, and ImageContentClient writes a downloaded icon to the
+ * save it with the state id they just read; a caller can pass a BulkSaveRecord to learn how far
+ * they came when they are cancelled or fail. ImageContentClient writes a downloaded icon to the
  * path that WorkItemPathUtility derives from the icon URL.
  */
 using System;
@@ -44,8 +45,15 @@
         /// </summary>
         OperationReportDTO SaveWorkItem(string itemId, string stateId, ITeamRepository repository, string[] attributes, string[] values, string[] parameters, string[] workItemApprovals, string[] workItemLinks, IProgressMonitor monitor, string internalState = null);
         OperationReportDTO SaveWorkItem(ProjectAreaWorkingCopy projectArea, string typeId, string itemId, string[] attributes, string[] values, string[] parameters, string[] workItemApprovals, string[] workItemLinks, IProgressMonitor monitor, string internalState = null);
-        OperationReportDTO[] BulkEditWorkItems(string[] itemIds, string[] attributes, string[] values, ITeamRepository repository, IProgressMonitor monitor);
-        List<OperationReportDTO> ResolveWorkItems(List<WorkItemSyncDTO> workItems, ITeamRepository repository, IProgressMonitor monitor);
+        /// <summary>
+        /// Saves the work items one after the other and stops at the first exception. Saves made
+        /// before that stay in the repository; the record, when given, tells which they were.
+        /// </summary>
+        OperationReportDTO[] BulkEditWorkItems(string[] itemIds, string[] attributes, string[] values, ITeamRepository repository, IProgressMonitor monitor, BulkSaveRecord record = null);
+        /// <summary>
+        /// Resolves the work items one after the other; stops and records like BulkEditWorkItems.
+        /// </summary>
+        List<OperationReportDTO> ResolveWorkItems(List<WorkItemSyncDTO> workItems, ITeamRepository repository, IProgressMonitor monitor, BulkSaveRecord record = null);
         UIItemSetDTO[] GetAllValues(ProjectAreaWorkingCopy projectArea, string itemId, string[] attributeIds, bool includeArchived, IProgressMonitor monitor);
         /// <summary>
         /// With queryable false this is the same request as the four-argument overload; with true
@@ -71,6 +79,52 @@
         string GetTime(ITeamRepository repository, IProgressMonitor monitor);
     }
 
+    /// <summary>
+    /// How far a bulk edit or resolve came. Pass a new record to each call and read it once the
+    /// call has returned or thrown; it is not synchronized for reading while the call runs.
+    /// </summary>
+    public class BulkSaveRecord
+    {
+        private readonly List<string> reportedItemIds = new List<string>();
+        private readonly List<OperationReportDTO> reports = new List<OperationReportDTO>();
+        private string unconfirmedItemId;
+
+        /// <summary>The item ids whose save the service answered, in the order of the saves.</summary>
+        public IList<string> ReportedItemIds
+        {
+            get { return reportedItemIds.AsReadOnly(); }
+        }
+
+        /// <summary>The answers of the service; each belongs to the item id at the same index.</summary>
+        public IList<OperationReportDTO> Reports
+        {
+            get { return reports.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The item id whose save was begun but not answered, so that it may or may not have
+        /// reached the repository; null when there is no such save.
+        /// </summary>
+        public string UnconfirmedItemId
+        {
+            get { return unconfirmedItemId; }
+        }
+
+        /// <summary>Called directly before the save of the work item is requested.</summary>
+        internal void SaveStarting(string itemId)
+        {
+            unconfirmedItemId = itemId;
+        }
+
+        /// <summary>Called with the answer to the save that was started last.</summary>
+        internal void SaveReported(OperationReportDTO report)
+        {
+            reportedItemIds.Add(unconfirmedItemId);
+            reports.Add(report);
+            unconfirmedItemId = null;
+        }
+    }
+
     /// <summary>Stored queries, their results and work item templates.</summary>
     public interface IQueryClient
     {
@@ -242,9 +296,14 @@
             return RestServices.Run(monitor, () => Service(projectArea.Parent).postSaveWorkItem(parms, monitor));
         }
 
-        /// <summary>Sets the same values on each work item; one report per work item, in order.</summary>
-        public OperationReportDTO[] BulkEditWorkItems(string[] itemIds, string[] attributes, string[] values, ITeamRepository repository, IProgressMonitor monitor)
-        {
+        /// <summary>
+        /// Sets the same values on each work item; one report per work item, in order. The record
+        /// is filled as the saves are made, so it still holds them when this method throws.
+        /// </summary>
+        public OperationReportDTO[] BulkEditWorkItems(string[] itemIds, string[] attributes, string[] values, ITeamRepository repository, IProgressMonitor monitor, BulkSaveRecord record = null)
+        {
+            // Without a record from the caller, a throwaway one spares the loop its null checks.
+            record = record ?? new BulkSaveRecord();
             // Opens one unit of work per item, and each save below gets a one-unit sub-monitor, so
             // progress advances item by item. A null itemIds throws here, before the try block.
             monitor = ProgressMonitorUtil.BeginWork(monitor, string.Empty, itemIds.Length);
@@ -259,10 +318,14 @@
                     // The read supplies the current state id for the save. It is given a null
                     // monitor, so only the save reports progress.
                     WorkItemDTO workItem = GetWorkItem(itemIds[i], repository, false, false, false, false, null);
+                    string stateId = workItem.StateId;
+                    // Marked only now, so a failed read never counts as an unconfirmed save.
+                    record.SaveStarting(itemIds[i]);
                     // Every item gets the same attributes and values; parameters, approvals and
                     // links are null and no action is sent. For three item ids this makes three
                     // reads and three saves, with reports[0..2] in input order.
-                    reports[i] = SaveWorkItem(itemIds[i], workItem.StateId, repository, attributes, values, null, null, null, new SubProgressMonitor(monitor, 1));
+                    reports[i] = SaveWorkItem(itemIds[i], stateId, repository, attributes, values, null, null, null, new SubProgressMonitor(monitor, 1));
+                    record.SaveReported(reports[i]);
                 }
                 return reports;
             }
@@ -272,9 +335,13 @@
             }
         }
 
-        /// <summary>Runs the resolve action on each work item of the change sets; one report each.</summary>
-        public List<OperationReportDTO> ResolveWorkItems(List<WorkItemSyncDTO> workItems, ITeamRepository repository, IProgressMonitor monitor)
-        {
+        /// <summary>
+        /// Runs the resolve action on each work item of the change sets; one report each. The
+        /// record is filled as in BulkEditWorkItems, with the item ids of the sync DTOs.
+        /// </summary>
+        public List<OperationReportDTO> ResolveWorkItems(List<WorkItemSyncDTO> workItems, ITeamRepository repository, IProgressMonitor monitor, BulkSaveRecord record = null)
+        {
+            record = record ?? new BulkSaveRecord();
             // One unit of work per work item; a null list throws here, before the try block.
             monitor = ProgressMonitorUtil.BeginWork(monitor, string.Empty, workItems.Count);
             try
@@ -286,9 +353,14 @@
                     // The item id from the sync DTO is used only to fetch. The save below uses the
                     // ids of the fetched DTO, including its current state id.
                     WorkItemDTO dto = GetWorkItem(workItem.WorkItemItemId, repository, false, false, false, false, null);
+                    string stateId = dto.StateId;
+                    // The record gets the id the caller passed in, which it can compare against.
+                    record.SaveStarting(workItem.WorkItemItemId);
                     // Attributes and values are empty arrays, not null, so no value changes are
                     // sent. The only change requested is the workflow action "resolve".
-                    reports.Add(SaveWorkItem(dto.ItemId, dto.StateId, repository, new string[0], new string[0], null, null, null, new SubProgressMonitor(monitor, 1), "resolve"));
+                    OperationReportDTO report = SaveWorkItem(dto.ItemId, stateId, repository, new string[0], new string[0], null, null, null, new SubProgressMonitor(monitor, 1), "resolve");
+                    reports.Add(report);
+                    record.SaveReported(report);
                 }
                 return reports;
             }
